The Direct2D geometries made from a GDI+ path do not always match that path. The interior is always filled with the alternate rule, so a self-overlapping path set to winding gets holes that GDI+ would not leave. Once built, a geometry is also reused after the path has been moved, extended, closed, replaced or cleared, so an outdated shape is drawn. Both stroke and fill should reflect the path's current points and fill mode at each request, giving null when there is no path. Unchanged paths must keep reusing their geometry.

The job here is to hand Direct2D a faithful version of a GDI+ path, and I see two ways the present code falls short. CreateGeometry passes the fixed value FillMode.Alternate to CreatePathCore, whatever fill mode the path carries. And the two Get methods decide whether a cached geometry is still good by looking only at the device context and, for strokes, the width. Nothing in those checks concerns the path itself.

The fill mode fault shows with a five-pointed star drawn as one self-crossing figure. With its FillMode set to Winding, GDI+ paints the central pentagon, because the winding number there is not zero. Under the present call the geometry is built with Alternate, the centre is crossed an even number of times, and it stays empty. Passing path.FillMode makes the centre solid. A path left at the GraphicsPath default already means Alternate, so it gets the same argument as today.

The staleness fault needs only a mutable path, which GraphicsPath is. Take an open path through (0,0), (10,0) and (10,10), requested with width 2, then translated by 5 to the right and requested again with the same context and width. Today neither condition at the top of GetDrawGeometry fires, drawGeometry is not null, and the geometry for the old position comes back. With the new check, the first point is compared as (5,0) against (0,0), both cached geometries are dropped, and a stroke is built at the new position.

The device context asks for geometries with its own instance and, for strokes, with lineWidth * scale, and it keeps the container in the DirectXPath of the path object. So a container probably lives as long as its path and serves many draws, which is exactly when an in-place change goes unnoticed. Fixing the fill mode alone would leave a smaller version of the same trap, since changing FillMode after the first fill would still return the old result. That is why I treat both faults as one piece of work.

GraphicsPath raises no event when it changes, so I have to compare. Remembering only the instance would miss every in-place change, and PointCount would miss a translation. It would also miss CloseFigure, which leaves the points alone and sets a flag on the last point's type, turning a line's 1 into 129. I therefore keep a snapshot of the PathData and the fill mode, and compare points, types and mode by value. A different GraphicsPath with identical contents then still reuses the cache, which is correct because it would convert to the same shape.

The alternative the code suggests is to make whoever alters a path call ReleaseGeometry(true). That works, but it puts the burden on every place that touches a path, and it also takes the container out of its context only for it to be registered again. A changed shape has nothing to do with the context, so the new check calls ReleaseDrawGeometry and ReleaseFillGeometry directly and leaves Context as it is.

Comparing has a price: reading PathData copies the points and types, and this now happens on every request, including cache hits. The work is linear in the number of points, and I expect it to be small beside rebuilding a native geometry, though a path with very many points should be measured. I would rather pay that than return a wrong shape. The comparison looks at the lengths first and stops at the first difference, so a changed path rarely costs a full walk.

One snapshot serves both geometries, so a change has to drop both, even if only one was asked for. Suppose the stroke is built, the path moves, and the fill is requested next. If only the fill were rebuilt while the snapshot advanced, the later stroke request would find matching data and return the old outline. Clearing both before recording the new state rules that out. CreateGeometry goes on reading the path itself, so the snapshot is never handed to CreatePathCore and cannot be altered there.

A missing path needs care. With no path and nothing cached, the snapshot is null, the mode is Alternate, and CreateGeometry returns null as it does today. If a path existed and is then cleared, the present code keeps returning the old geometry; the new check drops it and the caller gets null. That is a visible difference, but it matches what a first request without a path already gives. ReleaseGeometry also forgets the snapshot, so the copied arrays do not outlive the geometries they describe.

Two effects on callers remain. A geometry obtained earlier is released when a later request finds a changed path, so it must not be held across requests; a width change already drops the stroke in the same way. A cache hit now also reads the path, so one that has been disposed while its container is still in use would throw where the cached shape used to come back. I consider that misuse, but whether it occurs anywhere still has to be checked.

Tests should pin down that two requests with an unchanged path return the same object, and that translating, adding a line, closing a figure, switching FillMode or swapping the path each produce a new one. One case should alter the path between a stroke and a fill request and then ask for the stroke again. Another should clear the path and expect null. For the star, checking that Winding reaches the geometry is enough, with a default path still giving Alternate.

@@ -3,6 +3,9 @@
  * stroke and one fill geometry for a single device context. Assigning a context registers this
  * object with it. Switching contexts or disposing releases both COM geometries and unregisters
  * from the old context, while a stroke-width change rebuilds only the stroke geometry.
+ * Each request also compares the owner's path with the state the cached geometries were built
+ * from. A change in its points, point types or fill mode drops both geometries but keeps the
+ * registration.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -34,15 +37,23 @@
         ID2D1PathGeometry drawGeometry;
         ID2D1PathGeometry fillGeometry;
 
+        // State of the owner's path that the cached geometries were built from.
+        // sourceData is null when there was no path or nothing is cached.
+        System.Drawing.Drawing2D.PathData sourceData;
+        System.Drawing.Drawing2D.FillMode sourceFillMode = System.Drawing.Drawing2D.FillMode.Alternate;
+
         /// <summary>
         /// Example: a first call (ctx, 2) finds Context null, builds an open-figure geometry and
         /// records width 2. Calling (ctx, 2) again returns the cache. (ctx, 3) rebuilds only the
-        /// stroke geometry. (ctx2, 3) drops both and moves the registration to ctx2.
+        /// stroke geometry. (ctx2, 3) drops both and moves the registration to ctx2. If the owner's
+        /// path has been altered or replaced by a different shape since the last call, both are
+        /// dropped as well and the stroke is built from the current path.
         /// </summary>
         public ID2D1Geometry GetDrawGeometry(Direct2DDeviceContext context, float thickness )
         {
             if (!Equals(Context, context)) ReleaseGeometry(true);
             else if(StrokeWidth !=thickness) ReleaseDrawGeometry();
+            RefreshSource();
             if (drawGeometry == null) {
                 // If the owner's path is null, CreateGeometry returns null, so the field stays
                 // empty and the next call tries again.
@@ -55,6 +66,7 @@
         public ID2D1Geometry GetFillGeometry(Direct2DDeviceContext context)
         {
             if (!Equals(Context, context)) ReleaseGeometry(true);
+            RefreshSource();
             if (fillGeometry == null) {
                 Context = context;
                 fillGeometry = CreateGeometry(true, 0f);
@@ -65,7 +77,41 @@
         {
             GraphicsPath path = Owner.Path;
             return path == null ? null : Context.GeometryManager.CreatePathCore(path.PathData,
-                isFillGeometry ? D2D1_FIGURE_END.D2D1_FIGURE_END_CLOSED : D2D1_FIGURE_END.D2D1_FIGURE_END_OPEN, thickness, System.Drawing.Drawing2D.FillMode.Alternate);
+                isFillGeometry ? D2D1_FIGURE_END.D2D1_FIGURE_END_CLOSED : D2D1_FIGURE_END.D2D1_FIGURE_END_OPEN, thickness, path.FillMode);
+        }
+        /// <summary>
+        /// Drops both geometries when the owner's path no longer matches the state they were built
+        /// from. GraphicsPath does not report changes, so its contents are compared by value.
+        /// </summary>
+        void RefreshSource()
+        {
+            GraphicsPath path = Owner.Path;
+            System.Drawing.Drawing2D.PathData data = null;
+            System.Drawing.Drawing2D.FillMode fillMode = System.Drawing.Drawing2D.FillMode.Alternate;
+            if (path != null) {
+                data = path.PathData;
+                fillMode = path.FillMode;
+            }
+            if (fillMode == sourceFillMode && IsSameData(data, sourceData)) return;
+            // Both go together: they share one snapshot, so neither may outlive it.
+            ReleaseDrawGeometry();
+            ReleaseFillGeometry();
+            sourceData = data;
+            sourceFillMode = fillMode;
+        }
+        static bool IsSameData(System.Drawing.Drawing2D.PathData first, System.Drawing.Drawing2D.PathData second)
+        {
+            if (first == null || second == null) return first == second;
+            if (first.Points.Length != second.Points.Length) return false;
+            if (first.Types.Length != second.Types.Length) return false;
+            for (int i = 0; i < first.Points.Length; i++) {
+                if (first.Points[i] != second.Points[i]) return false;
+            }
+            // Closing a figure changes only the type of its last point.
+            for (int i = 0; i < first.Types.Length; i++) {
+                if (first.Types[i] != second.Types[i]) return false;
+            }
+            return true;
         }
         [System.Security.SecuritySafeCritical]
         void ReleaseDrawGeometry() {
@@ -95,6 +141,7 @@
             if (remove && Context!=null) Context.ReleaseGeometryContainer(this);
             ReleaseDrawGeometry();
             ReleaseFillGeometry();
+            sourceData = null;
             Context = null;
         }
     }
